Comparing two schema trees goes wrong when several child columns under one parent share a ColumnName. If the target repeats a name, source children with that name are silently skipped and never compared. If only the source repeats it, one target column is matched more than once. A mismatch can therefore pass unnoticed, or matching columns can be reported as extra.

Both comparisons should pair same-named columns one to one, in order of appearance. Surplus source columns should count as missing, and surplus target columns as extra. Results for uniquely named columns must stay the same.

Both CompareSchema overloads decide which children belong together by ColumnName alone, and both assume that a name occurs once under a parent. They ask Any whether the target has a child of that name, then fetch it with Single. Single is strict: two target children with the same name make it throw. The loop body sits in a try whose catch moves on to the next child, so the exception never reaches anyone.

In the flag-driven overload a skipped child sets no flag, as the comment above the try admits. With e_None a repeated target name therefore means nothing under that name is compared, and nothing in the result says so. A comparison that never took place looks the same as one that found no difference, which is the worst outcome for a validator.

With e_CheckForRemaining the result errs the other way. Take a source with two children named Tag and a target with two children named Tag. Both source children throw in Single, so neither target child leaves the remaining list. After the loop the list holds 2 items, the result gains Warning and ContainsRemaining, and two copies marked Remaining are appended, which gives the merged tree four children. Two matching columns end up described as two unexamined ones plus two extras.

The opposite imbalance fails differently. With two source children named Tag and one in the target, the first is compared and its counterpart leaves the remaining list. The second finds the same target child again, because the lookup goes to the untouched target rather than to what is left. It is compared a second time, and then Single on the remaining list finds nothing and throws. Under both check flags the surplus column is never reported as missing, although no target column is left for it.

The tree-building overload has the same two faults. With two against two, it drops both source children and then emits two nodes with a null source. With two against one, it adds the second node before the removal throws, so two nodes point at one target item. Anyone reading that tree sees a pair that does not exist.

The cause is that pairing is not tracked anywhere. Each source child searches the full target, and consumption is only recorded as a removal by name from a copy. Swapping Single for First would stop the exception but would pair every repeated source child with the first target child, so the second target column would still never be compared. What I need is a record of which target positions are already taken, and both overloads need the same one.

I therefore put that record in a small private helper, ChildPairing, created per target item. Claim returns the index of the first unclaimed target child with the source child's ColumnName, or NoMatch, and reserves it. Repeated calls for the same name walk through the target's children of that name in order. For a name that occurs once on each side this finds the same child that Any and Single find today, so ordinary schemas keep their pairs.

I keep claiming separate from having compared. Today, if the recursive comparison throws for some other reason, the catch skips the source child and its target child stays in the remaining list. If claiming alone removed a target child from the leftovers, such a column would vanish from the report. MarkCompared is called where the removal by name happens now, so a failed comparison still leaves the target child among the leftovers. It also stays claimed, so a failure on the first Tag does not shift the second Tag onto the wrong partner.

Leftovers are selected by index rather than removed by item. Removing by item depends on how DataSchemaItem defines equality, and with same-named siblings that could take out the wrong one. GetLeftOver copies the target and keeps the children whose index was not compared, so the caller's tree is still not marked. This relies on Copy preserving child order, which the flag-driven overload already relies on when it writes to the merged copy with the source index.

With these lines, two Tag children against two gives Claim results 0 and 1. Each pair goes through the recursive comparison, no leftovers remain, and the merged tree keeps two children instead of four. Two against one gives 0 and then NoMatch. Under e_CheckForNull the second source child goes down the existing missing-column branch: the result gains Warning and ContainsNotFound, and the child at index 1 is marked NotFound. One against two compares the first and reports only the second as Remaining, where today both are reported.

One consequence deserves stating. Without e_CheckForNull, a surplus source column now contributes nothing, because that is how the branch treats any source column lacking a counterpart. Today it is compared again with the already used target child, and without e_CheckForRemaining any difference found there reaches the result. I think consistency is right: a surplus column is a missing column, and whether missing columns matter is what the flag decides.

Pairing by order has a limit. If the two sides list same-named columns in opposite order, they are paired crosswise and their differences are reported. Pairing by best type or length instead would hide real reordering and make the result harder to predict, so I prefer the simple rule. The tree-building overload also accepts a null target, so Claim answers NoMatch and GetLeftOver returns an empty list in that case. That lets the two identical branches for an unmatched source child become one.

The catch blocks stay. They also swallow failures unrelated to repeated names, and letting those escape would change what callers see on input they handle today. The MongoDB analyzer calls the flag-driven overload with both check flags, so it gets the corrected pairing for repeated names, while signatures and flag values stay as they are. The comments that describe Single throwing, and the header's account of removing matched children, need to match the new behaviour.

Tests should cover both overloads with two against two, two against one and one against two same-named children. They should check the flags, the merged child count and the NotFound or Remaining marks, and for the tree the source and target reference of every node. A case where only the second pair differs proves that the second column is really compared. A tree with unique names, one missing and one extra, should pin today's result, and the target passed in should be checked as unmodified afterwards.

@@ -3,8 +3,8 @@
  * recursing into matched pairs. One overload returns combined ValidationResult flags and builds a
  * merged copy of the source tree that marks missing and extra columns. The other builds a
  * ValidatedSchemaValue tree that pairs each source item with its target item or with null. Both
- * keep a copy of the target's children and remove matched ones, so whatever is left is a target
- * column with no source counterpart.
+ * use ChildPairing to pair children one to one; children sharing a ColumnName are paired in order
+ * of appearance. Whatever is left is a target column with no source counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,71 @@
             e_DoNotCheckNames = 0x00000010,
         }
 
+        /// <summary>
+        /// Tracks which children of one target item are already paired with a source child, so that
+        /// no target child is used twice even when several children share a ColumnName.
+        /// </summary>
+        private sealed class ChildPairing
+        {
+            /// <summary>
+            /// Returned by Claim when no unclaimed target child has the requested ColumnName.
+            /// </summary>
+            public const int NoMatch = -1;
+
+            private readonly DataSchemaItem _target;
+            // A claimed child is reserved for one source child; it counts as compared only once
+            // that comparison has succeeded.
+            private readonly HashSet<int> _claimed = new HashSet<int>();
+            private readonly HashSet<int> _compared = new HashSet<int>();
+
+            public ChildPairing(DataSchemaItem target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Reserves the first unclaimed target child with the ColumnName of the source child
+            /// and returns its index, or NoMatch. A null target never matches.
+            /// </summary>
+            public int Claim(DataSchemaItem sourceChild)
+            {
+                if (_target == null)
+                {
+                    return NoMatch;
+                }
+                for (int it = 0; it < _target.DependentSchemaItems.Count; it++)
+                {
+                    if (!_claimed.Contains(it) &&
+                        sourceChild.ColumnName == _target.DependentSchemaItems[it].ColumnName)
+                    {
+                        _claimed.Add(it);
+                        return it;
+                    }
+                }
+                return NoMatch;
+            }
+
+            public void MarkCompared(int targetIndex)
+            {
+                _compared.Add(targetIndex);
+            }
+
+            /// <summary>
+            /// Returns copies of the target children that were not compared, in target order.
+            /// </summary>
+            public List<DataSchemaItem> GetLeftOver()
+            {
+                if (_target == null)
+                {
+                    return new List<DataSchemaItem>();
+                }
+                // Copying the target lets callers mark the items without changing the target tree.
+                return _target.Copy().DependentSchemaItems
+                    .Where<DataSchemaItem>((item, index) => !_compared.Contains(index))
+                    .ToList<DataSchemaItem>();
+            }
+        }
+
         public static ValidationResult CompareSchema(DataSchemaItem sourceSchema, 
                                                    DataSchemaItem targetSchema,
                                                    ValidationFlags verifyFlag,
@@ -40,27 +105,21 @@
             // The merged result starts as a copy of the source, so the source tree passed in is
             // left unchanged.
             mergedSchema = sourceSchema.Copy();
-            DataSchemaItem remaingSchema = null;
-            // The remaining list exists only with e_CheckForRemaining; all later uses of
-            // remaingSchema are behind the same check.
-            if (verifyFlag.HasFlag(ValidationFlags.e_CheckForRemaining))
-            {
-                remaingSchema = targetSchema.Copy();
-            }
+            var pairing = new ChildPairing(targetSchema);
 
             if (sourceSchema.DependentSchemaItems.Any<DataSchemaItem>())
             
             {
                 for (int ic = 0; ic < sourceSchema.DependentSchemaItems.Count<DataSchemaItem>(); ic++)
                 {
-                    // A lookup that throws, such as Single finding two target children with the
-                    // same ColumnName, is caught below and that source child is skipped with no
-                    // flag set.
+                    // A comparison that throws is caught below; that source child is skipped with
+                    // no flag set and its target child stays among the leftovers.
                     try
                     {
-                        if (targetSchema.DependentSchemaItems.Any<DataSchemaItem>(schema => sourceSchema.DependentSchemaItems[ic].ColumnName == schema.ColumnName))
-                        {
-                            var targetSchemaItem = targetSchema.DependentSchemaItems.Single<DataSchemaItem>(schema => sourceSchema.DependentSchemaItems[ic].ColumnName == schema.ColumnName);
+                        int targetIndex = pairing.Claim(sourceSchema.DependentSchemaItems[ic]);
+                        if (targetIndex != ChildPairing.NoMatch)
+                        {
+                            var targetSchemaItem = targetSchema.DependentSchemaItems[targetIndex];
                             DataSchemaItem mergedSubSchema;
                             // Recursion validates the pair; its flags are added to the merged
                             // child and the merged child's children are replaced with those the
@@ -78,11 +137,11 @@
                                 {
                                     mergedSchema.DependentSchemaItems[ic] = mergedSubSchema.Copy();
                                 }
-                                // Matched children are removed from the remaining list, so after
-                                // the loop it holds only target columns absent from the source.
+                                // Compared children do not count as leftovers, so after the loop
+                                // only target columns without a source counterpart are left.
                                 if (!childResult.HasFlag(ValidationResult.Remaining))
                                 {
-                                    remaingSchema.DependentSchemaItems.Remove(remaingSchema.DependentSchemaItems.Single<DataSchemaItem>(x => x.ColumnName == sourceSchema.DependentSchemaItems[ic].ColumnName));
+                                    pairing.MarkCompared(targetIndex);
                                 }
                             }
                             if (verifyFlag.HasFlag(ValidationFlags.e_CheckForNull) &&
@@ -102,8 +161,9 @@
                         }
                         else if (verifyFlag.HasFlag(ValidationFlags.e_CheckForNull))
                         {
-                            // A source column missing from the target is flagged only under
-                            // e_CheckForNull; without that flag it adds nothing to the result.
+                            // A source column with no target column left to pair with is flagged
+                            // only under e_CheckForNull; without that flag it adds nothing to the
+                            // result.
                             returnVal = returnVal | ValidationResult.Warning;
                             returnVal = returnVal | ValidationResult.ContainsNotFound;
                             mergedSchema.DependentSchemaItems[ic].ValidationState |= ValidationResult.NotFound;
@@ -121,18 +181,18 @@
             // merged tree marked Remaining.
             if (verifyFlag.HasFlag(ValidationFlags.e_CheckForRemaining))
             {
-                if (remaingSchema.DependentSchemaItems.Count > 0)
+                var leftOverItems = pairing.GetLeftOver();
+                if (leftOverItems.Count > 0)
                 {
                     returnVal = returnVal | ValidationResult.Warning;
                     returnVal = returnVal | ValidationResult.ContainsRemaining;
                     mergedSchema.ValidationState |= returnVal;
-                    foreach (var item in remaingSchema.DependentSchemaItems)
+                    foreach (var item in leftOverItems)
                     {
                         item.ValidationState |= ValidationResult.Remaining;
                         mergedSchema.DependentSchemaItems.Add(item.Copy());
                     }
                 }
-                else { remaingSchema = null; }
             }
 
             
@@ -179,44 +239,30 @@
         public static ValidatedSchemaValue CompareSchema(DataSchemaItem sourceSchema, DataSchemaItem targetSchema)
         {
             var returnVal = new ValidatedSchemaValue();
-            DataSchemaItem remaingSchema = null;
+            // With a null target no source child finds a match and nothing is left over.
+            var pairing = new ChildPairing(targetSchema);
 
             returnVal.SourceValueInfo = sourceSchema;
             returnVal.TargetValueInfo = targetSchema;
 
-            // Copying the target lets matched children be removed without changing the caller's
-            // target tree.
-            if (targetSchema != null)
-            {
-                remaingSchema = targetSchema.Copy();
-            }
-
             if (sourceSchema != null && sourceSchema.DependentSchemaItems.Any<DataSchemaItem>())
             {
                 for (int ic = 0; ic < sourceSchema.DependentSchemaItems.Count<DataSchemaItem>(); ic++)
                 {
                     try
                     {
-                        if (targetSchema != null)
-                        {
-                            if (targetSchema.DependentSchemaItems.Any<DataSchemaItem>(schema => sourceSchema.DependentSchemaItems[ic].ColumnName == schema.ColumnName))
-                            {
-                                // Single throws when several target children share the name; the
-                                // catch then skips this source child.
-                                var targetSchemaItem = targetSchema.DependentSchemaItems.Single<DataSchemaItem>(schema => sourceSchema.DependentSchemaItems[ic].ColumnName == schema.ColumnName);
-                                var schemaResult = CompareSchema(sourceSchema.DependentSchemaItems[ic], targetSchemaItem);
-                                returnVal.DependentSchemaValues.Add(schemaResult);
-                                remaingSchema?.DependentSchemaItems.Remove(remaingSchema?.DependentSchemaItems.Single(x => x.ColumnName == sourceSchema.DependentSchemaItems[ic].ColumnName));
-                            }
-                            else
-                            {
-                                // A source child with no target match gets a node whose target is
-                                // null.
-                                returnVal.DependentSchemaValues.Add(new ValidatedSchemaValue(sourceSchema.DependentSchemaItems[ic], null));
-                            }
+                        int targetIndex = pairing.Claim(sourceSchema.DependentSchemaItems[ic]);
+                        if (targetIndex != ChildPairing.NoMatch)
+                        {
+                            var targetSchemaItem = targetSchema.DependentSchemaItems[targetIndex];
+                            var schemaResult = CompareSchema(sourceSchema.DependentSchemaItems[ic], targetSchemaItem);
+                            returnVal.DependentSchemaValues.Add(schemaResult);
+                            pairing.MarkCompared(targetIndex);
                         }
                         else
                         {
+                            // A source child with no target child left to pair with gets a node
+                            // whose target is null.
                             returnVal.DependentSchemaValues.Add(new ValidatedSchemaValue(sourceSchema.DependentSchemaItems[ic], null));
                         }
                     }
@@ -230,13 +276,10 @@
             // Each leftover target child becomes a node with a null source; in that recursive call
             // every child of the item is unmatched, so the whole subtree is also paired with null
             // sources.
-            if (remaingSchema?.DependentSchemaItems.Count>0)
-            {
-                foreach (var item in remaingSchema.DependentSchemaItems)
-                {
-                    var itemResult = CompareSchema(null, item);
-                    returnVal.DependentSchemaValues.Add(itemResult);
-                }
+            foreach (var item in pairing.GetLeftOver())
+            {
+                var itemResult = CompareSchema(null, item);
+                returnVal.DependentSchemaValues.Add(itemResult);
             }
 
             return returnVal;
